The helper that answers a message box in the window tests gives no sign that a box ever appeared. A test that answers "No" and then checks that the window stayed open passes even if no box was shown at all. It also clicks a matching button on any open form. Tests need to know that the box was answered, and they need to be able to pick the box by its caption.

Today `AnswerNextBox` starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it walks every form in `Application.OpenForms` and every top-level control of each form. It disposes the timer, then clicks the first `Button` whose text, without ampersands, equals the requested answer. The method returns nothing, so the test thread cannot learn whether the click happened. The program's tests call it as a plain statement on the UI thread. They do this before closing the window from the tray menu, and then they assert on the outcome. For the "Yes" case the window ending is indirect evidence. For the "No" case, `Assert.False(window.Ended())` holds just as well when no box was ever shown, so that test cannot fail for the reason it is meant to catch.

The smallest change that closes this gap is to have the method return a `ManualResetEventSlim` that is set right after `PerformClick`. A test can then wait on it with a timeout and assert that the box was really answered. Changing the return type from void to a value keeps every existing statement call compiling. If a caller passes an expression lambda such as `() => ServerWindow.AnswerNextBox("Yes")` to `Ui`, it now binds to the `Func<T>` overload instead of `Action`, and still runs on the UI thread. I prefer an event over a static "last answered" flag, because each call gets its own handle and nothing leaks between tests. I also prefer it over blocking inside the helper, which runs on the UI thread and would stall the box it is waiting for.

The second gap is the search over every open form. The server window is itself in `Application.OpenForms`. Any form whose top-level button happens to read the same as the answer could be clicked instead of the box. An optional `caption` parameter handles this. When it is given, forms whose `Text` differs are skipped. When it is null, which is what every current call passes, the matching is exactly as before. The parameter is optional and placed last, so `AnswerNextBox("Yes")` and `AnswerNextBox("No")` keep their meaning.

Take a box captioned "Salir" with Yes and No buttons. Today `AnswerNextBox("No")` clicks "No" on it and the test learns nothing directly. With the new code, the event it returns is set right after the click, so `Wait(5000)` returns true. If the window closes without asking, the event is never set and `Wait(5000)` returns false, which the test can assert on. `AnswerNextBox("Yes", "Otra")` against that box leaves it alone, because the captions differ.

There are edge cases. The event is set only after `PerformClick` returns. For a modal box this means the click has been dispatched, which is what a test needs. If no box appears, the timer keeps ticking as it does today; the event simply stays unset, and dealing with the stray timer is a separate matter. The doc comment has to describe the caption and the returned event. A test should pin down both that the "No" answer's event is set and that the window has not ended.

@@ -85,23 +85,32 @@
 
         /// <summary>
         /// Answers the next message box that the UI thread opens by clicking its button; call it on
-        /// the UI thread just before the call that shows the box.
+        /// the UI thread just before the call that shows the box. With a caption, only a box of
+        /// that caption is answered. The event returned is set once the button has been clicked,
+        /// so that a test can tell that the box was shown at all.
         /// </summary>
-        public static void AnswerNextBox(string button)
-        {
+        public static ManualResetEventSlim AnswerNextBox(string button, string caption = null)
+        {
+            var answered = new ManualResetEventSlim();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
+                {
+                    if (caption != null && form.Text != caption)
+                        continue;
                     foreach (Control control in form.Controls)
                         if (control is Button && control.Text.Replace("&", "") == button)
                         {
                             timer.Dispose();
                             ((Button)control).PerformClick();
+                            answered.Set();
                             return;
                         }
+                }
             };
             timer.Start();
+            return answered;
         }
 
         NotifyIcon TrayIcon
